GetSystemProxy is hard to follow because the same few steps are written out again and again. Every native result has its own zero check, each proxy dictionary value has its own lookup and test, both CoreFoundation strings have their own buffer handling with the freeing far away in the finally block, and the three scheme comparisons differ only in one word. Please reduce this repetition so that the method reads as the sequence of steps it performs and each rule is stated once. Callers must see no difference: same host and port, same early returns, same exception messages.

GetSystemProxy does a short job: build a URL reference, copy the system settings, ask for the proxies, take the first one, read its port, host and type, and hand back host and port if the type suits the URL. In the present lines that sequence is buried, because nearly every step carries its own copy of the same checking and cleanup code.

I count four repeated shapes. The first is the zero check on a native result: assign, compare with IntPtr.Zero, throw an NSSystemException with a message. It appears for urlRef, settings, proxies and proxy, and the only thing that varies is the text. The second is the dictionary lookup, done three times for port number, host name and type name, each dereferencing a key address and then testing the result.

The third is turning a CFString into a managed string: length plus one, AllocHGlobal, CFStringGetCString with encoding 1536, a failure check, and later PtrToStringAuto. It is written once for the host and once for the type. Its release half sits in the finally block, so hostBuffer and typeBuffer have to be declared at the top of the method and tracked as possibly zero all the way down. The fourth is the scheme test, three if statements that differ only in the words socks, https and http.

The cause is simply that everything lives in one method body. Since an exception can leave at any point, each temporary needs a slot that the outer finally block can see, which is why the declaration line names nine pointers. Only three of them, urlRef, settings and proxies, are CoreFoundation references that this method owns and has to release.

I give each shape one private helper. RequireRef takes a native result and a message, throws if the result is zero and otherwise returns it. Because it returns the value, the check wraps the call and the assignment stays on one statement. If it throws, the local on the left keeps IntPtr.Zero, and that is the same value it holds today when the check fails, so the calls to Release at the end receive the same things.

GetProxyValue reads the key through Marshal.ReadIntPtr, looks it up and passes the result to RequireRef. The present conditions also test the key address for zero, but they do so after the address has been dereferenced. Marshal.ReadIntPtr on a null address throws by itself, so that half of the condition can never decide anything, and I leave it out. Moving it ahead of the read would turn that failure into an NSSystemException, which may well be nicer, but it is a different exception for the caller and does not belong in a change that promises none.

ReadCFString owns its buffer completely: it allocates, copies, converts, and frees in its own finally block. That is the part I like most, because allocation and release end up a few lines apart and the outer method no longer knows about unmanaged memory. I put it beside CreateCFString, since the two are opposite directions of the same conversion. The size rule moves with it: a nine-character host name gives a length of 9 and a buffer of 10 bytes, both today and afterwards. Encoding 1536 is ASCII in CoreFoundation, one byte per character, so the extra byte for the terminator is enough.

MatchesUrlScheme lowers both strings once and goes through the three schemes in the present order. Take a type text of "kCFProxyTypeSOCKS" and a URL that starts with "http:". Today the lowered type ends with "socks", the URL does not start with it, and the method returns with host and port untouched. With the helper, the first pass of the loop finds the same mismatch, returns false, and the method returns at the same stage with the same effect.

The other direction matters too. With the type "kCFProxyTypeHTTP" and a URL starting with "https:", the first two tests do not apply because the lowered type ends with neither "socks" nor "https". The third applies, but the URL does start with "http", so there is no early return and host and port are written. The loop gives the same answer, since it uses the same EndsWith and StartsWith calls on the same lowered text. A type with none of the three endings passes today, and it still passes.

I considered an alternative for the scheme test, which is to parse the scheme out of the URL and compare it exactly. That looks tidier, but it would reject the plain HTTP proxy for a secure URL in the example above, where the prefix comparison accepts it. I also thought about a disposable wrapper around owned references in place of the three calls to Release. For three handles in one method that adds more machinery than it removes, so the finally block keeps them.

Order deserves care, because it decides which message a caller sees. The values are still read as port number, host name, type name, before the number is converted, and the messages travel as arguments character for character, including the odd "porNumber" and "tet typeName". The host string is still copied before the type string, and both before the scheme test. I could postpone the host copy until the type has been accepted, but then a host that cannot be copied would stop throwing for a mismatched type, so I keep it where it is.

One small shift is that the host becomes a managed string before the scheme test and not after it. Nothing observes that: on a mismatch the string is simply dropped, and the ref parameters are still assigned together at the very end. The buffers are also freed earlier, right after each conversion, and the pointers do not outlive the helper, so no later line can touch freed memory.

The comments have to follow the code. The explanation of the key dereference moves to GetProxyValue, the one about the extra byte moves into ReadCFString, and the one in the finally block about AllocHGlobal goes, since no such buffer is left there. The remark that proxy and the values read from it are borrowed stays true, because CFDictionaryGetValue is still what fetches them, and I repeat on GetProxyValue that its result must not be released.

For tests, MatchesUrlScheme is the piece whose logic can be pinned without native calls: each of the three endings against a matching and a non-matching URL, mixed case on both sides, the plain HTTP type with a secure URL, and a type with no known ending. On macOS, a round trip through CreateCFString and ReadCFString should return the same ASCII text, the empty string included, where the buffer is one byte. The helpers are private, so a test probably has to reach them by reflection, or through GetSystemProxy on a machine with a configured proxy.

@@ -173,6 +173,25 @@
         str=CFStringCreateWithCharacters(IntPtr.Zero, value, value.Length);
         return str;
         }
+    /// <summary>
+    /// Copies a CFString into a managed string. The buffer lives only for this call, the caller's
+    /// reference is left as it is, and a failed copy throws.
+    /// </summary>
+    private static string ReadCFString(IntPtr str) {
+        // One extra byte leaves room for the terminating NUL that CFStringGetCString writes, so a
+        // 9-character host name gets a 10-byte buffer.
+        int bufferSize=CFStringGetLength(str)+1;
+        IntPtr buffer=Marshal.AllocHGlobal(bufferSize);
+        try {
+            if(!CFStringGetCString(str, buffer, bufferSize, 1536)) {
+                throw new NSSystemException("CFStringGetCString failed.");
+                }
+            return Marshal.PtrToStringAuto(buffer);
+            }
+        finally {
+            Marshal.FreeHGlobal(buffer);
+            }
+        }
     internal static IntPtr CreateSecPolicy(bool server, string hostName) {
         // The host string is released once SecPolicyCreateSSL has returned, and a null host name
         // passes IntPtr.Zero, which Release skips; the caller owns the returned policy.
@@ -191,27 +210,15 @@
     /// call.
     /// </summary>
     internal static void GetSystemProxy(string url, ref string host, ref int port) {
-        IntPtr urlRef=IntPtr.Zero, settings=IntPtr.Zero, proxies=IntPtr.Zero, proxy=IntPtr.Zero, portNumber=IntPtr.Zero, hostName=IntPtr.Zero, typeName=IntPtr.Zero, typeBuffer=IntPtr.Zero, hostBuffer=IntPtr.Zero;
-        try {
-            urlRef=CFURLCreateWithBytes(IntPtr.Zero, url, url.Length, 1536, IntPtr.Zero);
-            if(urlRef == IntPtr.Zero) {
-                throw new NSSystemException("CFURLCreateWithBytes failed.");
-                }
-            settings=CFNetworkCopySystemProxySettings();
-            if(settings == IntPtr.Zero) {
-                throw new NSSystemException("CFNetworkCopySystemProxySettings failed.");
-                }
-            proxies=CFNetworkCopyProxiesForURL(urlRef, settings);
-            if(proxies == IntPtr.Zero) {
-                throw new NSSystemException("CFNetworkCopyProxiesForURL failed.");
-                }
+        IntPtr urlRef=IntPtr.Zero, settings=IntPtr.Zero, proxies=IntPtr.Zero;
+        try {
+            urlRef=RequireRef(CFURLCreateWithBytes(IntPtr.Zero, url, url.Length, 1536, IntPtr.Zero), "CFURLCreateWithBytes failed.");
+            settings=RequireRef(CFNetworkCopySystemProxySettings(), "CFNetworkCopySystemProxySettings failed.");
+            proxies=RequireRef(CFNetworkCopyProxiesForURL(urlRef, settings), "CFNetworkCopyProxiesForURL failed.");
             // proxy and the values later read from it through CFDictionaryGetValue are borrowed
             // under the CoreFoundation Get rule, so only urlRef, settings and proxies are
             // released.
-            proxy=CFArrayGetValueAtIndex(proxies, 0);
-            if(proxy == IntPtr.Zero) {
-                throw new NSSystemException("CFArrayGetValueAtIndex failed.");
-                }
+            IntPtr proxy=RequireRef(CFArrayGetValueAtIndex(proxies, 0), "CFArrayGetValueAtIndex failed.");
             // Runs only while a key is still missing, so after a full lookup later calls reuse the
             // cached addresses; dlclose here drops only the handle this dlopen returned.
             if(proxyPortNumberKey==IntPtr.Zero || proxyHostNameKey==IntPtr.Zero || proxyTypeKey==IntPtr.Zero) {
@@ -228,66 +235,60 @@
                         }
                     }
                 }
-            // Marshal.ReadIntPtr dereferences the symbol address to get the CFStringRef key stored
-            // in that global.
-            portNumber=CFDictionaryGetValue(proxy, Marshal.ReadIntPtr(proxyPortNumberKey));
-            if(portNumber==IntPtr.Zero || proxyPortNumberKey==IntPtr.Zero) {
-                throw new NSSystemException("CFDictionaryGetValue get porNumber failed.");
-                }
-            hostName=CFDictionaryGetValue(proxy, Marshal.ReadIntPtr(proxyHostNameKey));
-            if(hostName==IntPtr.Zero || proxyHostNameKey==IntPtr.Zero) {
-                throw new NSSystemException("CFDictionaryGetValue get hostName failed.");
-                }
-            typeName=CFDictionaryGetValue(proxy, Marshal.ReadIntPtr(proxyTypeKey));
-            if(typeName==IntPtr.Zero || proxyTypeKey==IntPtr.Zero) {
-                throw new NSSystemException("CFDictionaryGetValue tet typeName failed.");
-                }
+            IntPtr portNumber=GetProxyValue(proxy, proxyPortNumberKey, "CFDictionaryGetValue get porNumber failed.");
+            IntPtr hostName=GetProxyValue(proxy, proxyHostNameKey, "CFDictionaryGetValue get hostName failed.");
+            IntPtr typeName=GetProxyValue(proxy, proxyTypeKey, "CFDictionaryGetValue tet typeName failed.");
             int portValue=0;
             bool success;
             success=CFNumberGetValue(portNumber, 3, out portValue);
             if(!success) {
                 throw new NSSystemException("CFNumberGetValue failed.");
                 }
-            // One extra byte leaves room for the terminating NUL that CFStringGetCString writes,
-            // so a 9-character host name gets a 10-byte buffer.
-            int hostLength=CFStringGetLength(hostName)+1;
-            hostBuffer=Marshal.AllocHGlobal(hostLength);
-            success=CFStringGetCString(hostName, hostBuffer, hostLength, 1536);
-            if(!success) {
-                throw new NSSystemException("CFStringGetCString failed.");
-                }
-            int typeLength=CFStringGetLength(typeName)+1;
-            typeBuffer=Marshal.AllocHGlobal(typeLength);
-            success=CFStringGetCString(typeName, typeBuffer, typeLength, 1536);
-            if(!success) {
-                throw new NSSystemException("CFStringGetCString failed.");
-                }
-            string proxyType=Marshal.PtrToStringAuto(typeBuffer).ToLower();
-            if(proxyType.EndsWith("socks") && !url.ToLower().StartsWith("socks")) {
+            string proxyHost=ReadCFString(hostName);
+            string proxyType=ReadCFString(typeName);
+            if(!MatchesUrlScheme(proxyType, url)) {
                 return;
                 }
-            if(proxyType.EndsWith("https") && !url.ToLower().StartsWith("https")) {
-                return;
-                }
-            if(proxyType.EndsWith("http") && !url.ToLower().StartsWith("http")) {
-                return;
-                }
-            host=Marshal.PtrToStringAuto(hostBuffer);
+            host=proxyHost;
             port=portValue;
             }
         finally {
-            // These buffers come from AllocHGlobal rather than CoreFoundation, so they are freed
-            // here; a zero pointer means that allocation was never reached.
-            if(hostBuffer != IntPtr.Zero) {
-                Marshal.FreeHGlobal(hostBuffer);
-                }
-            if(typeBuffer != IntPtr.Zero) {
-                Marshal.FreeHGlobal(typeBuffer);
-                }
             Release(urlRef);
             Release(settings);
             Release(proxies);
             }
+        }
+    /// <summary>
+    /// Passes a nonzero reference through, so a native result can be checked where the call is
+    /// made; a zero reference throws with the given message.
+    /// </summary>
+    private static IntPtr RequireRef(IntPtr value, string failure) {
+        if(value == IntPtr.Zero) {
+            throw new NSSystemException(failure);
+            }
+        return value;
+        }
+    /// <summary>
+    /// Reads one value of a proxy dictionary. The key argument is the address of a CFNetwork global;
+    /// Marshal.ReadIntPtr dereferences it to get the CFStringRef key stored there, and a zero
+    /// address already fails in that read. The result is borrowed and must not be released.
+    /// </summary>
+    private static IntPtr GetProxyValue(IntPtr proxy, IntPtr key, string failure) {
+        return RequireRef(CFDictionaryGetValue(proxy, Marshal.ReadIntPtr(key)), failure);
+        }
+    /// <summary>
+    /// Returns false when the proxy type ends with a scheme that the url does not start with. The
+    /// url is compared by prefix, so an "http" proxy type also accepts an https url.
+    /// </summary>
+    private static bool MatchesUrlScheme(string proxyType, string url) {
+        string lowerType=proxyType.ToLower();
+        string lowerUrl=url.ToLower();
+        foreach (string scheme in new string[] { "socks", "https", "http" }) {
+            if(lowerType.EndsWith(scheme) && !lowerUrl.StartsWith(scheme)) {
+                return false;
+                }
+            }
+        return true;
         }
     /// <summary>
     /// CFRelease must not be given NULL, so zero handles are skipped; exceptions from the call are
